A range-of-text element fails to draw when one of its range limits is an unsigned 32-bit value above 2147483647: reading the limit raises an overflow error. Such limits should be accepted and matched at their true value, so that elements using large unsigned operands display properly.

Each range record gives a low and a high limit, and both go through `int.Parse(res.Values[0].ToString())` into `FromValue` and `ToValue`, which the `Range` struct declares as `int`. That is wide enough for signed operands but covers only half of what an unsigned double word can hold. For a limit whose text is "4000000000", `int.Parse` throws an `OverflowException`. Nothing around the parse catches it, so the loop stops there and the remaining ranges are never read, even if the current value belongs to a perfectly ordinary one.

The cause is the width chosen for the limits, so I want to widen both the parse and the two fields to `long`. Changing only the parse would not compile without a narrowing cast, and that cast would do harm: unchecked, 4000000000 becomes -294967296, and a range from 10 to 4000000000 would turn into one that nothing can match. Parsing as `uint` is no better, because it rejects negative limits, which signed operands can legitimately have. `long` holds both kinds without having to know the operand type here. The linked value that the limits are compared with is probably already a `long`, which I still have to check; if so, the comparison needs no change.

With the new lines, "4000000000" is stored as 4000000000, while "-5" gives -5 under both versions. Every text that `int.Parse` accepts gives the same number through `long.Parse`, so existing ranges keep their limits. Text that is not a whole number, such as "12.5", still throws a `FormatException`; I leave that behaviour alone. `TextStructOffset` stays an `int`, since it comes from a 16-bit field plus a position in the data and has no need of the extra width.

The comment about the conversion names `int.Parse` and has to follow the new type. A test should pin a range from 3000000000 to 4294967295 with a linked unsigned value of 4000000000 and expect that range's text, plus a signed range from -10 to -1 with a linked value of -5. It is also worth having a small range beside a large one, to show that the large limit no longer prevents the small one from being used.

@@ -121,14 +121,16 @@
                 Array.Copy(objectData, offSet, op, 0, op.Length);
                 OperandRequest res = Utils.GetOperandStructValue(op, 0x01, ParentPageEntity.Plc);// get the low limit value of the range
                 offSet += 8; // 4 for operand structure size 4 for the operand value
-                // The limit is converted through its string form, so int.Parse throws if the
-                // operand value is not a valid int.
-                r.FromValue = int.Parse(res.Values[0].ToString()); // the value from the operand
+                // The limit is converted through its string form. It is parsed as long because an
+                // unsigned double word can exceed int.MaxValue, for example 4000000000, while
+                // signed operands can be negative. long.Parse still throws if the operand value
+                // is not a whole number.
+                r.FromValue = long.Parse(res.Values[0].ToString()); // the value from the operand
 
                 Array.Copy(objectData, offSet, op, 0, op.Length);
                 res = Utils.GetOperandStructValue(op, 0x01, ParentPageEntity.Plc); // get the high limit value of the range
                 offSet += 8;
-                r.ToValue = int.Parse(res.Values[0].ToString()); // the value from the operand
+                r.ToValue = long.Parse(res.Values[0].ToString()); // the value from the operand
                 r.TextStructOffset = BitConverter.ToUInt16(objectData, offSet);
                 // The stored offset is relative to the position of the offset field itself, so it
                 // is turned into an absolute index into objectData.
@@ -248,12 +250,13 @@
         }
         /// <summary>
         /// Limits and absolute text-structure offset of one range record; FromValue and ToValue are
-        /// both inclusive in the match above.
+        /// both inclusive in the match above. The limits are long so that they cover the signed and
+        /// the unsigned 32-bit operand values alike.
         /// </summary>
         struct Range
         {
-            public int FromValue;
-            public int ToValue;
+            public long FromValue;
+            public long ToValue;
             public int TextStructOffset;
         }
 
